In the data pushing settings, a URL or offset that fails validation keeps pulling focus back to its box. The user can only leave by typing something acceptable, even if they no longer remember what was there before. A login or password that was changed by mistake also has no way back before it is saved on leaving the box.

Pressing Esc in any of these four fields should bring back the saved value, selected and with the right background colour. The two error messages should mention this when it would help. If nothing has changed, Esc should behave as it does today.

The URL and offset handlers share a pattern when validation fails: they show an error box, put focus back on the field and return. That protects the config, since a bad value never reaches it, but the rejected text stays in the box. The user is then held in the field until they type something the validator accepts, and nothing on screen tells them what the previous value was.

The saved value is still at hand at that moment. The URL handler reads `cfg.Url1` into `prevUrl` before it validates, and the offset handler compares against its own `prevValue`. What is missing is a way for the user to ask for that value, and Esc is the key people already try for that.

Login and password are milder cases. Neither is ever rejected: a changed value is stored on leaving the box, and a blank one only turns the box salmon. While the user is still typing, though, the config holds the old value, so the same key can undo a slip there. For a masked password that matters more, because the user may not be able to see what they overwrote.

I prefer Esc to reverting automatically when validation fails. An automatic revert would throw away a long URL with one wrong character, and the present behaviour of keeping the text for correction is better for that user. An explicit key leaves the choice with the person typing.

I also prefer one override of `ProcessCmdKey` to a `KeyDown` handler on each box. Handlers would need wiring per control, and a dialog's cancel button can take Esc before a text box sees it as an ordinary key. The command key step runs earlier and passes through the parent control, so one place covers all four fields and can decide whether the key is consumed.

That decision is the delicate part. The host probably closes or cancels something on Esc, and I don't want to take that away from a user who has changed nothing. So the key is consumed only when the focused box shows text that differs from the saved value; otherwise it goes to the base implementation. In practice a first press restores the field and a second press reaches the host. Holding the key down can run through both steps, which I accept.

The URL field is a combo box, and Esc already has a meaning while its list is open: it closes the list. I check `DroppedDown` first and leave the key alone in that case. Once the list is closed, a URL picked from it but not yet saved counts as a change like any typed text, so Esc restores it too.

Colours have to follow the text. A rejected URL paints its box salmon, so restoring the saved URL must set the normal window colour again, or the box would still look wrong. For login and password the colour depends on whether the text is blank, and the two leave handlers each spell out that same rule. Restoring needs it as well, so I move it into one small helper that all three use. The results on leaving stay the same: salmon for blank text, the window colour otherwise. The offset box gets no tint on rejection, so it has none to clear.

Nobody will find the key unless they are told, and the natural moment is the error box that has just stopped them. I append a second line to both messages, keeping the existing sentences word for word. The line appears only when the box differs from the saved value. If the saved value is itself rejected, restoring it is no way out, and once the box shows it the message should not keep suggesting the key.

Take an offset saved as 5 and a user who types 75. Today, leaving the box shows the range error and returns focus with 75 still in place, and Esc does nothing to the field. With the change, the same error adds the line about Esc; pressing it puts 5 back and selects it, and leaving then passes the range check with nothing new to store. If the box already shows 5, Esc goes straight to the host.

For the login, suppose the saved value is `meter` and the user clears the box. Today, moving on stores an empty string, raises the update event and tints the box. With the change, Esc before leaving brings `meter` back with the normal background, and leaving raises nothing because the trimmed text equals the config. If the saved login is blank and the user has typed something, Esc empties the box again and it turns salmon, as it would on leaving with blank text.

A saved string could be null, whereas an empty box reads as an empty string. Comparing them directly would make an untouched empty field look changed, and Esc would be swallowed for no benefit. The comparison therefore treats null as empty, and so does the write back into the box. The comparison is on the raw text, so a trailing space counts as a change, which is what someone wanting the exact saved value expects.

Restoring never writes to the config and raises neither the update nor the URL refresh event itself. The config still holds the value being shown, so there is nothing to announce. The later leave runs through the same validation as before. The settings tabs tests create this control with the parameterless constructor, and that keeps working because construction is not involved.

Tests should put the control on a shown form, since the logic depends on real focus. I would pin down that Esc on a changed field restores the saved text, leaves the config alone and raises no update event; that it is not consumed when the text matches or the URL list is open; that a salmon URL box returns to the window colour; and that a blank saved login ends up tinted. The hint is worth a check in both directions, present for a changed value and absent when the box already shows the saved one.

@@ -4,7 +4,8 @@
  * the designer has built them. Each Leave or selection handler validates its field, writes the
  * config only when the value differs, and then raises OnUpdateDataPushing. URL handling is shared
  * with the host through OnInitUrls, raised on Load, and OnRefreshUrls, raised after the URL
- * changes; both carry the URL combo box.
+ * changes; both carry the URL combo box. Escape in the URL, offset, login or password field puts
+ * the saved value back, which is also the way out of a field whose text is rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,41 @@
             _ctrlDataPushingLogin.Text = cfg.Login;
             _ctrlDataPushingPassword.Text = cfg.Password;
         }
+        /// <summary>
+        /// Tells whether the box shows something other than the value saved in the config.
+        /// </summary>
+        private static bool HasUnsavedText(Control box, string savedText)
+        {
+            // A saved value may be null, while an empty box reads as "".
+            return box.Text != (savedText ?? "");
+        }
+        /// <summary>
+        /// Puts the saved value back into the box. Returns false when the box already shows it.
+        /// </summary>
+        private static bool RestoreSavedText(Control box, string savedText)
+        {
+            if (!HasUnsavedText(box, savedText)) return false;
+            box.Text = savedText ?? "";
+            // The restored text is selected, so that it can be typed over at once.
+            var textBox = box as TextBoxBase;
+            if (textBox != null) textBox.SelectAll();
+            return true;
+        }
+        /// <summary>
+        /// Extra line for the error messages. It is empty when Escape would change nothing.
+        /// </summary>
+        private static string GetRestoreHint(Control box, string savedText)
+        {
+            if (!HasUnsavedText(box, savedText)) return "";
+            return Environment.NewLine + "Press Esc to restore the saved value.";
+        }
+        /// <summary>
+        /// Tints a box that must not stay blank, and clears the tint once it has text.
+        /// </summary>
+        private static void TintWhenBlank(Control box)
+        {
+            box.BackColor = string.IsNullOrWhiteSpace(box.Text) ? Color.Salmon : SystemColors.Window;
+        }
         private void OnLeave_DataPushingUrl1(object sender, EventArgs e)
         {
             var cfg = Program.MainWindow.DeviceCfg.DataPushingCfg;
@@ -57,10 +93,12 @@
             var prevUrl = cfg.Url1;
             var newUrl = Utilities.RegulateUrl(_ctrlDataPushingUrl1.Text, true);
             // The URL is normalised before it is checked and stored. A rejected URL keeps focus in
-            // the box and leaves cfg.Url1 unchanged.
+            // the box and leaves cfg.Url1 unchanged, so Escape can still bring the saved URL back.
             if (!Utilities.IsValidDataPushingUrl(newUrl, true))
             {
-                MessageBox.Show("Data Pushing URL is not correct. It should be valid URI", _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Data Pushing URL is not correct. It should be valid URI" +
+                    GetRestoreHint(_ctrlDataPushingUrl1, prevUrl),
+                    _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _ctrlDataPushingUrl1.Focus();
                 _ctrlDataPushingUrl1.BackColor = Color.Salmon;
                 return;
@@ -115,7 +153,8 @@
             // text fails TryParse.
             if (!int.TryParse(_ctrlDataPushingOffset.Text, out newValue) || !Utilities.IsValidDataPushingOffset(newValue))
             {
-                MessageBox.Show("Data Pushing offset is incorrect. It should be in range [0..59].",
+                MessageBox.Show("Data Pushing offset is incorrect. It should be in range [0..59]." +
+                    GetRestoreHint(_ctrlDataPushingOffset, prevValue.ToString()),
                     _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _ctrlDataPushingOffset.Focus();
                 return;
@@ -140,12 +179,7 @@
                 cfg.Login = newValue;
                 OnUpdateDataPushing?.Invoke(this, e);
             }
-            if (string.IsNullOrWhiteSpace(_ctrlDataPushingLogin.Text))
-            {
-                _ctrlDataPushingLogin.BackColor = Color.Salmon;
-                return;
-            }
-            _ctrlDataPushingLogin.BackColor = SystemColors.Window;
+            TintWhenBlank(_ctrlDataPushingLogin);
         }
         private void OnLeave_DataPushingPassword(object sender, EventArgs e)
         {
@@ -159,12 +193,7 @@
                 cfg.Password = newValue;
                 OnUpdateDataPushing?.Invoke(this, e);
             }
-            if (string.IsNullOrWhiteSpace(_ctrlDataPushingPassword.Text))
-            {
-                _ctrlDataPushingPassword.BackColor = Color.Salmon;
-                return;
-            }
-            _ctrlDataPushingPassword.BackColor = SystemColors.Window;
+            TintWhenBlank(_ctrlDataPushingPassword);
         }
         private void OnEditKeyPress_OnlyDigits(object sender, KeyPressEventArgs e)
         {
@@ -173,6 +202,51 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Restores the saved value of the field that has focus. Returns false when there is
+        /// nothing to restore, so that the key can be passed on.
+        /// </summary>
+        private bool RestoreFocusedField()
+        {
+            var cfg = Program.MainWindow.DeviceCfg.DataPushingCfg;
+
+            if (_ctrlDataPushingUrl1.Focused)
+            {
+                // While the list is open, Escape only closes it.
+                if (_ctrlDataPushingUrl1.DroppedDown) return false;
+                if (!RestoreSavedText(_ctrlDataPushingUrl1, cfg.Url1)) return false;
+                _ctrlDataPushingUrl1.SelectAll();
+                // Clears the tint left by a rejected URL.
+                _ctrlDataPushingUrl1.BackColor = SystemColors.Window;
+                return true;
+            }
+            if (_ctrlDataPushingOffset.Focused)
+            {
+                return RestoreSavedText(_ctrlDataPushingOffset, cfg.Offset.ToString());
+            }
+            if (_ctrlDataPushingLogin.Focused)
+            {
+                if (!RestoreSavedText(_ctrlDataPushingLogin, cfg.Login)) return false;
+                TintWhenBlank(_ctrlDataPushingLogin);
+                return true;
+            }
+            if (_ctrlDataPushingPassword.Focused)
+            {
+                if (!RestoreSavedText(_ctrlDataPushingPassword, cfg.Password)) return false;
+                TintWhenBlank(_ctrlDataPushingPassword);
+                return true;
+            }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown, because a cancel button of the host form would
+            // take Escape first. An Escape that restores nothing still reaches the host.
+            if (keyData == Keys.Escape && RestoreFocusedField()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void NewBoundaryUserControl_Load(object sender, EventArgs e)
